Russian text only appears when the selected culture is exactly ru-RU (LCID 1049). A user whose system culture is another Russian culture, such as ru-MD or the neutral "ru", gets the English interface from AutoSelectCulture. Setting such a culture directly also shows English. Any culture whose language is Russian should get the Russian strings, still falling back to English for keys the Russian table lacks.

Two places decide whether Russian text is used, and both compare one numeric LCID. The indexer reads CurrentCulture.LCID and consults DictRU only when it equals 0x419. AutoSelectCulture copies the thread culture only when CultureInfo.CurrentCulture.LCID is 1049, and otherwise calls SetDefaultCulture. An LCID names one culture, not every culture of a language. So the neutral "ru" culture (LCID 0x19), ru-MD (LCID 0x819) and any Russian culture the system reports under a custom LCID all fail the test. This is the bug: for a Russian speaker outside Russia, the program's only automatic path picks English, even though a complete Russian table exists.

The fix is to decide by language instead of by LCID. CultureInfo.TwoLetterISOLanguageName is "ru" for every Russian culture, neutral or specific, whatever its LCID. A small private static helper that takes a CultureInfo and performs this check will serve both the indexer and AutoSelectCulture, so the two rules cannot drift apart again. I considered widening the comparisons to a list of known Russian LCIDs. That list would never be complete, because custom-locale LCIDs are shared by unrelated cultures. Comparing the parent culture's name is another option, but it needs more steps and gives a different answer for the neutral "ru" culture, whose parent is the invariant culture.

Examples with this["Cancel"]. With CurrentCulture set to CultureInfo.GetCultureInfo("ru-MD"), LCID 2073, the current check 2073 == 0x419 is false, so the indexer returns "Cancel" from DictEN. With the language check, "ru" matches, DictRU holds the key, and the result is "Отмена". A thread culture of neutral "ru" (LCID 25) currently makes AutoSelectCulture call SetDefaultCulture. It will now store that culture object, and later lookups return Russian text. ru-RU still behaves as before, so SetRussianCulture needs no code change. Its comment claims the indexer tests 0x419, and I will correct that.

Everything else should stay the same. The && still short-circuits, so DictRU is still never built while a non-Russian culture is selected. A Russian culture whose key is missing from DictRU still falls through to DictEN and then to String.Empty. Non-Russian cultures such as en-US or de-DE get "en" or "de" and keep the English path. The invariant culture gives "iv" and also stays English. The file header, the indexer's inline comment and the AutoSelectCulture summary all describe the LCID-only rule, so each needs rewording to say that any Russian-language culture qualifies.

A test should check three cases. First, ru-MD and neutral "ru" assigned to CurrentCulture both return "Отмена" for "Cancel". Second, en-US and de-DE still return "Cancel". Third, a Russian culture still gets the English fallback for a key absent from the Russian table, and String.Empty for an unknown key. For AutoSelectCulture, the test can set the thread's CurrentCulture to ru-MD and then check that LM.CurrentCulture is that culture and not the 1033 default.

@@ -2,7 +2,8 @@
  * Supplies localized interface text by string key through one lazily created LM instance returned
  * by Get. Callers choose a language by setting CurrentCulture, directly or with the static
  * selector methods, and then read text through the indexer. The indexer tries the Russian table
- * only when CurrentCulture has LCID 0x419 (1049, the value SetRussianCulture sets). If that table
+ * whenever CurrentCulture is a Russian-language culture of any LCID (ru-RU, LCID 1049, is the one
+ * SetRussianCulture sets; ru-MD or the neutral "ru" culture qualify as well). If that table
  * lacks the key, or the culture is anything else, it falls back to the English table and then to
  * an empty string. Both tables are built on first use and cached in static fields shared by every
  * LM instance.
@@ -73,12 +74,11 @@
         {
             get
             {
-                // Only the numeric LCID is compared, so a Russian culture object whose LCID
-                // differs from 0x419 is treated like any other culture.
-                int defaultLCID = CurrentCulture.LCID;
+                // The language decides, not the exact LCID, so every Russian culture reads the
+                // Russian table first.
                 // The && short-circuits, so the Russian table is never loaded while a non-Russian
                 // culture is selected.
-                if (defaultLCID == 0x419 && DictRU.ContainsKey(index))
+                if (IsRussian(CurrentCulture) && DictRU.ContainsKey(index))
                 {
                     return DictRU[index];
                 }
@@ -125,22 +125,31 @@
 
         public static void SetRussianCulture()
         {
-            // 1049 equals the 0x419 that the indexer tests, so after this call the Russian table
+            // 1049 is ru-RU, a Russian-language culture, so after this call the Russian table
             // is consulted first.
             CurrentCulture = CultureInfo.GetCultureInfo(1049);
         }
 
         /// <summary>
-        /// Follows the calling thread's culture only when its LCID is exactly 1049. Any other LCID,
-        /// including other Russian-language cultures with different LCIDs, selects the English
-        /// default.
+        /// True for any culture whose language is Russian, whatever its LCID: ru-RU, other regional
+        /// Russian cultures such as ru-MD, the neutral "ru" culture and Russian cultures reported
+        /// with a custom LCID.
+        /// </summary>
+        private static bool IsRussian(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "ru";
+        }
+
+        /// <summary>
+        /// Follows the calling thread's culture whenever its language is Russian, whatever its
+        /// LCID. Any other language selects the English default.
         /// </summary>
         public static void AutoSelectCulture()
         {
-            if (CultureInfo.CurrentCulture.LCID == 1049)
+            if (IsRussian(CultureInfo.CurrentCulture))
             {
                 // Stores the thread's own CultureInfo object rather than a fresh lookup; the
-                // indexer reads only its LCID.
+                // indexer reads only its language.
                 CurrentCulture=CultureInfo.CurrentCulture;
             }
             else
